A housing record fetched by its id forgets that id. EnteId can only be read while the record hangs from an InfSocioEconomica, so a housing object left without a parent throws InvalidOperationException, even though its owner was already known. Saving it or opening its Servicios needs that value too.

Once the owner is known, either from the fetch or because EnteId was read while attached, the object should still report it without a parent. An attached parent must always win. A detached object with no known, non-zero owner, and one under a parent of another type, must keep throwing. Learning the owner must not mark the record as changed.

EnteId is computed purely from the Parent reference. The getter casts Parent to InfSocioEconomica, returns padre.EnteId when the cast works, and throws InvalidOperationException otherwise. Nothing about the owner is held by the housing object itself. That is fine as long as the object stays inside its socio-economic record, but it makes a basic piece of identity depend on a link that can be absent.

The odd part is that a fetched object starts out with the answer. GetInfSEVivienda receives an id, wraps it in a SingleCriteria, and returns whatever DataPortal.Fetch produces. InfSocioEconomica calls it with this.EnteId, so the id given to the factory is exactly the value the getter later fails to supply. The factory uses it for the query and then drops it.

This matters because the class derives from SyEditableRootBase, so it can probably be saved or cloned on its own. Csla does not, as far as I know, serialize the parent link of a business object, and a child only gets it back when its container is restored with it. A housing object copied alone therefore probably arrives with Parent null. The data access code passes obj.EnteId as a command parameter, and ViviendaServicios fetches with padre.EnteId, so both would hit the exception in that state.

Take a record fetched with id 42 and then left without a parent. Under the present getter, padre is null and reading EnteId throws. Reading Servicios for the first time throws as well, because the object is not new and the services are requested through that same property. With the new lines the factory stores 42 after the fetch, the getter finds Parent null, reads 42 back, and returns it, so the services request has the id it needs.

I want the value to travel with the object, so I register EnteId as a managed property like TipoViviendaId and Servicios. A plain private field would also work with a binary copy, but the managed field follows the convention already used here and goes wherever the other property values go. It has no setter: the owner is still something the object learns, not something a caller assigns.

The parent has to remain the authority while it is present. If the object holds 42 and its InfSocioEconomica reports 57, the getter must return 57, as it does today. So the parent branch comes first, stores what it reads, and returns that fresh value. Storing it there also covers objects that were created rather than fetched: when an insert reads EnteId with the parent attached, the id is retained from then on. A new object whose EnteId was never read while attached still has nothing to offer once detached, and it keeps throwing.

I considered capturing the parent's id just before serialization, which would cover that last case too. The trouble is that it would read padre.EnteId at moments when nobody asked for it. I would have to check whether InfSocioEconomica can itself refuse that read, and if it can, a copy that works today would start failing. Recording only when the property is actually read adds no such new failure.

Zero needs care. A parent that has not been saved probably reports 0, and the default of an int managed field is also 0. If the getter returned that for a detached object, an insert could go out with a meaningless owner instead of stopping at the exception. I therefore treat 0 as unknown on the detached path only. With an attached parent reporting 0, the getter still returns 0, exactly as now, and storing 0 also replaces any older id, so a stale owner does not come back later.

A parent of some other type is a different situation from no parent at all. It points to the object having been placed somewhere it does not belong, and answering with a remembered id would hide that. The retained value is consulted only when Parent is null, so the wrong-type case still falls through to the same InvalidOperationException.

Storing the id must not look like a user change. SetProperty would bring in change tracking and rule checks, so I use LoadProperty, which the Servicios getter already relies on for that reason, and ReadProperty for the comparison and the fallback. The write is skipped when the value is already the same. In the factory I check the fetch result for null before storing, because whether a missing row yields null is up to the data access side, and today such a result is simply handed back.

The tests should pin down that a fetched object with no parent returns the id it was fetched with and is not dirty afterwards. They should also cover an attached object returning the parent's id even when a different one was stored, a created object keeping the id after it was read while attached, and a copy of a fetched object still reporting it. On the failing side, a fresh detached object, one that only ever saw 0, and one under another parent type should each throw InvalidOperationException. The comments that tie EnteId strictly to the parent also have to be corrected, since they would otherwise describe the old limitation.

@@ -2,8 +2,10 @@
  * Holds the housing part of a socio-economic record as an editable root object. It has a validated
  * housing-type id, an EnteId taken from its parent InfSocioEconomica, and a ViviendaServicios
  * child that loads lazily. New instances come from DataPortal.Create and existing ones from
- * DataPortal.Fetch by integer id. EnteId can be read only after the object is attached to an
- * InfSocioEconomica parent.
+ * DataPortal.Fetch by integer id. EnteId comes from the InfSocioEconomica parent while there is
+ * one. The last known value is kept with the object, so a fetched instance, or one whose EnteId
+ * was read while attached, still gives it without a parent. Any other instance without a parent
+ * has no EnteId.
  */
 using System;
 using Csla;
@@ -33,16 +35,35 @@
             set { SetProperty(TipoViviendaIdProperty, value); }
         }
 
+        private static readonly PropertyInfo<int> EnteIdProperty = RegisterProperty<int>(p => p.EnteId);
+        /// <summary>
+        /// Identificador del ente al que pertenece la vivienda
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Si no hay un padre InfSocioEconomica ni un identificador conocido
+        /// </exception>
         public int EnteId
         {
             get
             {
-                // EnteId is not stored on this object; it is read through the parent. When there
-                // is no parent, or the parent is another type, the getter throws
-                // InvalidOperationException.
+                // The parent always decides while it is attached. Its value is kept on this
+                // object so that it is still known if the parent reference is lost.
                 InfSocioEconomica padre = Parent as InfSocioEconomica;
                 if (padre != null)
-                    return padre.EnteId;
+                {
+                    int enteId = padre.EnteId;
+                    ConservarEnteId(enteId);
+                    return enteId;
+                }
+
+                // Without a parent the kept value is used; zero means that none is known. A parent
+                // of another type is a misuse, so the kept value does not hide it.
+                if (Parent == null)
+                {
+                    int conservado = ReadProperty(EnteIdProperty);
+                    if (conservado != 0)
+                        return conservado;
+                }
                 throw new InvalidOperationException();
             }
         }
@@ -57,7 +78,8 @@
             {
                 // The services child is built the first time it is read, and later reads skip this
                 // step because the field now exists. A new InfSEVivienda gets an empty
-                // ViviendaServicios, and a fetched one loads the services for this object.
+                // ViviendaServicios, and a fetched one loads the services for this object by its
+                // EnteId, which a fetched object keeps even without a parent.
                 // LoadProperty sets the field without the change tracking and rule checks that
                 // SetProperty performs.
                 if (!FieldManager.FieldExists(ServiciosProperty))
@@ -69,6 +91,20 @@
         }
         #endregion
 
+        #region "Metodos Privados"
+
+        /// <summary>
+        /// Conserva el identificador del ente para cuando no haya un padre asociado
+        /// </summary>
+        /// <param name="enteId">Identificador del ente</param>
+        private void ConservarEnteId(int enteId)
+        {
+            // LoadProperty is used so that learning the owner does not mark the object as changed.
+            if (ReadProperty(EnteIdProperty) != enteId)
+                LoadProperty(EnteIdProperty, enteId);
+        }
+        #endregion
+
         #region "Metodos Factory"
 
         private InfSEVivienda()
@@ -77,7 +113,8 @@
         }
 
         /// <summary>
-        /// Crea una nueva instancia de InfSEVivienda
+        /// Crea una nueva instancia de InfSEVivienda. Su EnteId no se conoce hasta que
+        /// se asocia a un InfSocioEconomica
         /// </summary>
         /// <returns></returns>
         public static InfSEVivienda NewInfSEVivienda()
@@ -88,11 +125,15 @@
         /// <summary>
         /// Obtiene un InfSEVivienda dependiendo de su identificador único
         /// </summary>
-        /// <param name="id">Identificador único</param>
+        /// <param name="id">Identificador único del ente al que pertenece la vivienda</param>
         /// <returns></returns>
         internal static InfSEVivienda GetInfSEVivienda(int id)
         {
-            return DataPortal.Fetch<InfSEVivienda>(new SingleCriteria<InfSEVivienda, int>(id));
+            InfSEVivienda vivienda = DataPortal.Fetch<InfSEVivienda>(new SingleCriteria<InfSEVivienda, int>(id));
+            // The id used for the fetch is the EnteId of the owner, so it is known from here on.
+            if (vivienda != null)
+                vivienda.ConservarEnteId(id);
+            return vivienda;
         }
         #endregion
     }
